Every command method in TeslaApi (Wakeup, Horn, DoorLock, Homelink and the rest) checks that the signed-in user data is there and then fetches it a second time to get the token. If the user signs out or the user data is replaced on another thread between those two reads, the command throws a NullReferenceException straight into the caller, a timer or UI handler, instead of being skipped as the class promises. The check and the token that is sent should always come from the same user data, in every command method. The two read methods stay as they are.

All the command methods in this class share one shape. Each one tests `LoginManager.Instance.UD != null` and then, inside the if, reads `LoginManager.Instance.UD.token` again to pass to the matching `_asyncpostclient` call. So the property that decides whether a command is sent is read once for the check and once more for the token. Nothing ties the two reads together. They are two separate reads of shared state that lives on a different singleton.

The comment above Wakeup says what the pattern is meant to do: when UD is null the request is skipped and no error or event results. That holds only if UD stays the same between the test and the call. LoginManager probably clears or replaces UD when the user signs out or signs in again, and that can happen on a different thread from the one sending a command. The warnings code calls `TeslaApi.Instance.Wakeup(VehicleManager.Instance.CurrentVehicleID)`, which is probably driven by a timer or a background check, and the vehicle manager sends most of the other commands from UI actions. A sign-out landing between the two reads is therefore quite possible.

Here is one case under the present lines. UD holds valid user data when Wakeup starts, so `LoginManager.Instance.UD != null` is true. Another thread then sets UD to null. The next line evaluates `LoginManager.Instance.UD.token`, which is null.token, and throws a NullReferenceException. These methods are plain `void` and not async, so the exception is raised while the argument is evaluated, before `_asyncpostclient.Wakeup` is entered. It propagates synchronously to whoever called Wakeup. For a timer callback that may mean an unhandled exception, and for a button handler a crash or a swallowed error. This is exactly the "no error" case the comment rules out. The same happens with Horn, SetChargeLimit, Homelink or any other command.

A second, quieter case is a replacement rather than a clear. If UD changes from one user's data to another's between the reads, the null test was made on the first object and the token is taken from the second. No exception results, but the method has checked one thing and sent another. Reading once removes that mismatch too.

The fix I want is to read UD once per call into a local, test that local for null, and take the token from the same local. Every command then makes one decision based on one snapshot. If the snapshot is null the command is skipped, as today. If it is not null, the token sent belongs to exactly the user data that passed the check, whatever happens to `LoginManager.Instance.UD` after that.

Under the new lines the race example plays out differently. UD holds valid data when Wakeup starts, so the local `userData` refers to that object. UD is set to null on the other thread. The local still refers to the original object, the test passes, and `userData.token` is that object's token. The command goes to the post client with a token that was valid a moment ago, and any rejection from the service comes back the normal way through `PostAsyncCommandEvent`, which VehicleManager subscribes to. If UD is already null when the call begins, the local is null and nothing is sent, the same as today.

I considered a few other ways to do this. One is a lock around the check and the read. It would need LoginManager to take the same lock when it writes UD, which is outside this class, and it serialises work that does not need serialising. Another is a small helper that returns the token or null, with each command testing that. It would work, but it moves the null test from the user data to the token and so quietly changes the meaning. Today a non-null UD with a null token is still forwarded, and I do not want to change that here. A local copy of UD keeps the test identical in meaning. It is only taken from a single read.

A pattern like `LoginManager.Instance.UD is var ud && ud != null` would fit on the existing if line. It reads worse than a plain local, though, and the rest of the file uses straightforward statements. I prefer an explicit `var userData = LoginManager.Instance.UD;` line before each if. `var` also means I do not have to name UD's type. The only member used is `token`, exactly as today.

The change has to cover every command method, not just the obvious ones. That is Wakeup, Horn, FlashLights, DoorLock, DoorUnLock, HVACStart, HVACStop, MaxDefrostOn, MaxDefrostOff, SpeedLimitActivate, SpeedLimitDeActivate, ChargePortClose, ChargePortOpen, StartCharging, StopCharging, SetChargeLimit, SetTempSetting, ActuateTrunk, SentryOn, SentryOff, ActuateFrunk, Homelink, WindowClose and WindowVent. Leaving any of them with the double read would keep the crash for that command, and the pattern comment would then be false for it. The extra arguments (limit, temp, lon and lat) pass through untouched, and so does the lon-before-lat order that Homelink, WindowClose and WindowVent forward. Signatures do not change, so every existing call from VehicleManager and from the warnings code compiles and behaves the same when UD is stable.

The two read methods, VehicleDataAsync and VehiclesAsync, already read `LoginManager.Instance.UD.token` only once. They have no check-then-use gap. They throw when UD is null, and the comment above VehicleDataAsync documents that as a precondition. Changing that would be a separate decision about their contract, not part of this fix, so I leave them and their comments alone.

The comment above Wakeup describes the shared pattern, so it needs to say that UD is read once and that the null test and the token come from the same user data. The rest of its wording, about skipping on null, not awaiting and not returning the outcome, still holds and stays. The class-level comment says that command methods do nothing when no user data is loaded. That remains true and needs no change.

For tests, the deterministic part is the two plain cases. With UD loaded, each command should reach the post client with UD's token and the given id and extra arguments. With UD null, each command should send nothing and throw nothing. The race itself is hard to pin without a hook. If LoginManager can be arranged so that UD's getter returns user data on the first read and null after that, then before this fix every command throws, and after it every command sends the first token and does not throw. If that arrangement is not possible, a test that counts reads of UD per command, expecting exactly one, pins the same property.

The caller-visible difference is narrow. When user data disappears in the middle of a command, the command no longer throws a NullReferenceException. It goes out with the token that was current at the start of the call. In every other situation the results, events and argument order are what they are today.

@@ -73,123 +73,140 @@
 
 
         /// <summary>
-        /// Every command method below follows this pattern. When UD is null, the request is skipped
-        /// and no error or event results. Otherwise the token and id go to the post client, and the
-        /// outcome is neither awaited nor returned here.
+        /// Every command method below follows this pattern. UD is read once into a local, so the
+        /// null test and the token that is sent come from the same user data even if the user signs
+        /// out on another thread in between. When UD is null, the request is skipped and no error or
+        /// event results. Otherwise the token and id go to the post client, and the outcome is
+        /// neither awaited nor returned here.
         /// </summary>
         public void Wakeup(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.Wakeup(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.Wakeup(userData.token, id);
             }
         }
 
         public void Horn(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.Horn(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.Horn(userData.token, id);
             }
         }
 
         public void FlashLights(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.FlashLight(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.FlashLight(userData.token, id);
             }
         }
 
         public void DoorLock(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.DoorLock(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.DoorLock(userData.token, id);
             }
         }
 
         public void DoorUnLock(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.DoorUnlock(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.DoorUnlock(userData.token, id);
             }
         }
 
         public void HVACStart(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.HVACStart(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.HVACStart(userData.token, id);
             }
         }
 
         public void HVACStop(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.HVACStop(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.HVACStop(userData.token, id);
             }
         }
 
         public void MaxDefrostOn(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.MaxDefrostOn(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.MaxDefrostOn(userData.token, id);
             }
         }
         public void MaxDefrostOff(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.MaxDefrostOff(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.MaxDefrostOff(userData.token, id);
             }
         }
 
         public void SpeedLimitActivate(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.SpeedLimitActivate(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.SpeedLimitActivate(userData.token, id);
             }
         }
         public void SpeedLimitDeActivate(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.SpeedLimitDeActivate(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.SpeedLimitDeActivate(userData.token, id);
             }
         }
 
         public void ChargePortClose(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.ChargePortClose(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.ChargePortClose(userData.token, id);
             }
         }
         public void ChargePortOpen(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.ChargePortOpen(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.ChargePortOpen(userData.token, id);
             }
         }
 
         public void StartCharging(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.StartCharging(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.StartCharging(userData.token, id);
             }
         }
         public void StopCharging(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.StopCharging(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.StopCharging(userData.token, id);
             }
         }
         /// <summary>
@@ -197,9 +214,10 @@
         /// </summary>
         public void SetChargeLimit(string id, int limit)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.SetChargeLimit(LoginManager.Instance.UD.token, id, limit);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.SetChargeLimit(userData.token, id, limit);
             }
         }
 
@@ -209,41 +227,46 @@
         /// </summary>
         public void SetTempSetting(string id, double temp)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.SetTemperature(LoginManager.Instance.UD.token, id, temp);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.SetTemperature(userData.token, id, temp);
             }
         }
 
         public void ActuateTrunk(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.ActuateTrunk(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.ActuateTrunk(userData.token, id);
             }
         }
 
         public void SentryOn(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.SentryOn(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.SentryOn(userData.token, id);
             }
         }
 
         public void SentryOff(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.SentryOff(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.SentryOff(userData.token, id);
             }
         }
 
         public void ActuateFrunk(string id)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.ActuateFrunk(LoginManager.Instance.UD.token, id);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.ActuateFrunk(userData.token, id);
             }
         }
 
@@ -254,25 +277,28 @@
         /// </summary>
         public void Homelink(string id, string lon, string lat)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.Homelink(LoginManager.Instance.UD.token, id, lon, lat);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.Homelink(userData.token, id, lon, lat);
             }
         }
 
         public void WindowClose(string id, string lon, string lat)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.WindowClose(LoginManager.Instance.UD.token, id, lon, lat);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.WindowClose(userData.token, id, lon, lat);
             }
         }
 
         public void WindowVent(string id, string lon, string lat)
         {
-            if (LoginManager.Instance.UD != null)
-            {
-                _asyncpostclient.WindowVent(LoginManager.Instance.UD.token, id, lon, lat);
+            var userData = LoginManager.Instance.UD;
+            if (userData != null)
+            {
+                _asyncpostclient.WindowVent(userData.token, id, lon, lat);
             }
         }
 
